C# code that reads a shape model's items, or any of its four inverse sets, gets back a raw SET. The element type exists only in the Java signature, so every caller has to cast each element by hand, including the schema-specific shape aspects of the Ifc2x3 and Ifc4 views.

Let C# callers read each of these five sets with the element type known at compile time. The result should be an independent copy, so a loop over the items can also remove them, and should be empty when the set is absent. Existing members and implementing classes must keep working untouched.

The interface describes its sets twice. For Java, the IKVM Signature attribute on getItems says SET of anything extending IfcRepresentationItem, while the C# return type is plain SET. The C# compiler does not read that attribute, so as far as it is concerned the elements are just objects. The same holds for getLayerAssignments_Inverse, whose signature names IfcPresentationLayerAssignment, and for the other inverse getters the comment groups with it. The information is there, but the language most likely to use this interface directly cannot reach it.

The sub-interfaces make the gap more obvious. Ifc2x3 redeclares getOfShapeAspect_Inverse solely to narrow the Java element type to IfcShapeAspect$Ifc2x3, and Ifc4 does the same with IfcShapeAspect$Ifc4. In C# both redeclarations still return SET, so the narrowing has no effect on a caller. Someone holding an Ifc4 view still has to know the right nested type and cast to it, and a cast to the Ifc2x3 type would compile just as well and fail only at run time.

The obvious step is to declare more members on the interface, but that is the wrong one here. IfcShapeRepresentation implements these methods explicitly, and IfcTopologyRepresentation carries its own public virtual versions, so a new abstract member would break both until they were changed too. Default bodies on the interface would avoid that, but they depend on runtime support that an IKVM-based program may not have. Extension methods in a static class beside the interface need neither: implementers have nothing to do, and callers who import the namespace can write the call as if it were a member.

Changing the existing return types is out for the same reason. Java-side signatures and present callers rely on SET, and the setter side of the items works with a SET as well. So the getters stay exactly as declared, and the typed reads get their own names: the getter's name followed by Array. That makes getItemsArray and getLayerAssignments_InverseArray easy to guess once one of them is known, and no existing call can bind to them by accident.

For the result I weigh a lazy sequence against an array. A lazy sequence would walk the live set, or whatever the getter hands out, and a caller who calls removeItems inside the loop would probably hit the usual Java complaint about modification during iteration. Filtering items out of a representation is a natural use of this interface, so I want that loop to be safe. An array is a copy, has a fixed length, and does not suggest that adding to it changes the model. The cost is one copy per call, which seems acceptable for sets of this kind.

Take a model whose items set holds two representation items. Today getItems() returns a SET, and reading an element yields an object that must be cast to IfcRepresentationItem before anything useful happens. With the new read, getItemsArray() returns an IfcRepresentationItem[] of length 2. A loop that passes each entry to removeItems visits both entries, because the array does not shrink as the set does.

The absent case needs a decision. Nothing in these declarations promises a non-null SET, and an inverse set that nobody has filled may well come back as null; the implementing classes would have to be checked to be sure. I map null to an array of length 0, so a plain loop works without a guard. That does merge "absent" with "empty", but a caller who cares about the difference still has the original getter, which goes on returning what it returns now.

Shape aspects need three overloads: one for the neutral interface, one for Ifc2x3 and one for Ifc4. Overload resolution prefers the more derived receiver, so a variable typed as IfcShapeModel.Ifc4 yields IfcShapeAspect.Ifc4[] and a neutral one yields IfcShapeAspect[]. A type implementing both schema views would make the call ambiguous, though that seems unlikely and a cast of the receiver settles it. The other four reads need only the neutral version, because a schema view is also an IfcShapeModel.

All the reads share one private generic helper. It casts the set to java.util.Collection, calls toArray, and copies each element into an array of the wanted type with a cast. SET is probably a Java collection, given how it is used next to Collection parameters, but that is the one assumption to confirm when building and running. An element of the wrong type raises InvalidCastException at the read instead of somewhere later, which is where I would want to find out. The helper takes its argument as object, since the cast inside does the real work and the method is private.

A test should pin down the two-item case, including the static element type, and the null case giving length 0. It should also remove every item while looping over the array and check that the set ends up empty, and it should confirm that the Ifc2x3 and Ifc4 receivers pick their own overloads. The comments beside the getters deserve a pointer as well, because a reader who lands on the raw SET is exactly the person who needs the typed read.

@@ -4,7 +4,8 @@
  * removed from one element or many at a time, or cleared. Four further getters return SETs of
  * objects related to the shape model, each typed as a raw SET with the element type kept in a Java
  * signature. The Ifc2x3 and Ifc4 sub-interfaces join IfcRepresentation and IfcLayeredItem for
- * their schema and narrow only getOfShapeAspect_Inverse.
+ * their schema and narrow only getOfShapeAspect_Inverse. For C# callers, who do not see the Java
+ * signatures, IfcShapeModelExtensions at the end of the file reads the same sets as typed arrays.
  */
 using IKVM.Attributes;
 namespace com.solnero.ifctoolbox.ifc
@@ -20,7 +21,8 @@
         void setContextOfItems(global::com.solnero.ifctoolbox.ifc.IfcRepresentationContext irc);
         
         // The '+' in the Java signature makes this SET<? extends IfcRepresentationItem>, so the
-        // set may hold any subtype of representation item.
+        // set may hold any subtype of representation item. C# sees only the raw SET; the extension
+        // method getItemsArray returns the same items as an IfcRepresentationItem[].
         [global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationItem;>;")]
         global::com.solnero.step.core.SET getItems();
         
@@ -38,6 +40,7 @@
         
         void clearItems();
         
+        // Can be called inside a loop over getItemsArray, because that array is a copy of the set.
         void removeItems(global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem iri);
         
         [global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationItem;>;)V")]
@@ -52,7 +55,8 @@
         void setRepresentationType(global::com.solnero.ifctoolbox.ifc.IfcLabel il);
         
         // None of the four _Inverse getters has a matching setter or add/remove method in this
-        // interface, unlike the items set above.
+        // interface, unlike the items set above. Each has a typed extension method for C# callers,
+        // named after the getter with Array appended.
         [global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcPresentationLayerAssignment;>;")]
         global::com.solnero.step.core.SET getLayerAssignments_Inverse();
         
@@ -75,6 +79,7 @@
             
             // This hides the base declaration and narrows the Java element type to exactly
             // IfcShapeAspect$Ifc2x3, without the wildcard used in the version-neutral interface.
+            // In C#, getOfShapeAspect_InverseArray on this type returns IfcShapeAspect.Ifc2x3[].
             [global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcShapeAspect$Ifc2x3;>;")]
             global::com.solnero.step.core.SET getOfShapeAspect_Inverse();
         }
@@ -89,8 +94,67 @@
             
             // The Java element type here is exactly IfcShapeAspect$Ifc4, so the Ifc2x3 and Ifc4
             // views declare different, unrelated element types for the same method name.
+            // In C#, getOfShapeAspect_InverseArray on this type returns IfcShapeAspect.Ifc4[].
             [global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcShapeAspect$Ifc4;>;")]
             global::com.solnero.step.core.SET getOfShapeAspect_Inverse();
         }
     }
+    
+    // Typed reads of the sets declared by IfcShapeModel. They are extension methods, so classes
+    // that implement the interface have nothing to add. Each call copies the set into a new array,
+    // and an absent (null) set gives an empty array.
+    public static class IfcShapeModelExtensions
+    {
+        public static IfcRepresentationItem[] getItemsArray(this IfcShapeModel model)
+        {
+            return toArray<IfcRepresentationItem>(model.getItems());
+        }
+        
+        public static IfcPresentationLayerAssignment[] getLayerAssignments_InverseArray(this IfcShapeModel model)
+        {
+            return toArray<IfcPresentationLayerAssignment>(model.getLayerAssignments_Inverse());
+        }
+        
+        public static IfcProductRepresentation[] getOfProductRepresentation_InverseArray(this IfcShapeModel model)
+        {
+            return toArray<IfcProductRepresentation>(model.getOfProductRepresentation_Inverse());
+        }
+        
+        public static IfcRepresentationMap[] getRepresentationMap_InverseArray(this IfcShapeModel model)
+        {
+            return toArray<IfcRepresentationMap>(model.getRepresentationMap_Inverse());
+        }
+        
+        // The compiler picks the overload for the most specific receiver type, so the schema
+        // views get their own shape aspect type.
+        public static IfcShapeAspect[] getOfShapeAspect_InverseArray(this IfcShapeModel model)
+        {
+            return toArray<IfcShapeAspect>(model.getOfShapeAspect_Inverse());
+        }
+        
+        public static IfcShapeAspect.Ifc2x3[] getOfShapeAspect_InverseArray(this IfcShapeModel.Ifc2x3 model)
+        {
+            return toArray<IfcShapeAspect.Ifc2x3>(model.getOfShapeAspect_Inverse());
+        }
+        
+        public static IfcShapeAspect.Ifc4[] getOfShapeAspect_InverseArray(this IfcShapeModel.Ifc4 model)
+        {
+            return toArray<IfcShapeAspect.Ifc4>(model.getOfShapeAspect_Inverse());
+        }
+        
+        private static T[] toArray<T>(object @set) where T : class
+        {
+            if (@set == null)
+            {
+                return new T[0];
+            }
+            object[] elements = ((global::java.util.Collection)@set).toArray();
+            T[] result = new T[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                result[i] = (T)elements[i];
+            }
+            return result;
+        }
+    }
 }
